The store list is built exactly once, the first time the store manager reports loaded. After that it never changes. If the player buys something and comes back to the store, the list still shows items that can no longer be bought and promotions that should be hidden. A section whose items are all filtered out also keeps its title with nothing under it.

The list should rebuild whenever the store is shown again, and other code should be able to ask for a rebuild with `refresh()`. Each build should look exactly like a first build, and sections with no rows should not show a header.

Today the list is driven by a single `initialized` flag. `Update` polls until `GlobalState.storeManager.isLoaded()` returns true, then sets the flag, hides `loading` and calls `populate`. Nothing ever clears the flag, so `populate` runs once for the life of the component. The filter in `createCategory` checks `canBuy(item)` and `item.showInStore`, and the promotion prefabs decide through `canShow()`. All of these are evaluated at that one moment. Whatever the player buys afterwards, the rows stay as they were.

There is a second, smaller gap in the same area. `createCategory` instantiates the header whenever `name.Length > 0`, before it has looked at a single item. For the premium section `categoryCount` is 3, so a header named "300" plus the title goes into the grid even when no premium item passes the filter. The player then sees a title with an empty section under it. Once the list can be rebuilt after purchases, this case becomes common, because buying out a section is exactly what empties it. That is why I treat it as part of the same work.

I want the rebuild to reuse the existing polling rather than build a parallel path. A public `refresh()` will throw away the current rows, clear `initialized` and show `loading` again. `Update` then notices the cleared flag, waits for `isLoaded()` as before, and calls `populate`. This keeps the store manager as the single gate: if it needs time after a purchase, the spinner covers the gap. `OnEnable` calls `refresh()`, so hiding and showing the store panel is enough to get a fresh list.

`OnEnable` needs care. The component is created with `AddComponent<StoreList>()`, and the scene code assigns `grid`, `gridCollider`, `loading`, `entry` and `promotions` only afterwards. Unity fires `OnEnable` during `AddComponent` itself, while those fields are still null. So `OnEnable` rebuilds only when `initialized` is already true, which means a list has been built before. The first build still comes from `Start` and `Update`, as it does now.

To remove the old rows I have two options. I could destroy every child of `grid.transform`, or I could remember what this class created. I am choosing to track the instances in a `List<GameObject>`, filled wherever a header, entry or promotion is instantiated. The grid probably only ever holds these rows, but that still has to be checked. Tracking means a rebuild can never delete something another script parented under the grid. It needs `System.Collections.Generic`, so that import comes with it.

Destroying the old rows has a timing problem. `Destroy` only takes effect at the end of the frame. `populate` sizes the collider from `grid.transform.childCount`, and `grid.Reposition()` lays out whatever is still parented. If `refresh()` is called from another script's `Update` earlier in the same frame, `populate` can run before the old rows are gone. Take 12 rows with `cellHeight` 100. Without care the second build would count 24 children, size the collider to 2400 instead of 1200, and lay out stale rows. So each row is detached (`parent = null`) before `Destroy`. The null check on each tracked row covers rows that something else has already destroyed.

The counters also have to start over. `categoryCount` keeps increasing and `entityCount` is simply left at whatever the last section reached. Suppose the first build ends with the premium section having listed four items. `categoryCount` is then 4 and `entityCount` is 5. Without resetting, the next build's first promotion would be named "405promotion" instead of "000promotion". Ordering might survive that, but names would drift on every rebuild, and anything that looks rows up by name would break. `populate` therefore sets both counters to 0 before `addPromotions`. That makes every build produce the same names as the first one. The field comment on `entityCount` says it is "left at 0 for promotions", which is no longer how it reaches 0, so I am rewording it. The `Update` comment saying populate "runs once" also becomes false, so I am correcting it.

For the empty-section headers, the simplest fix that keeps the current loop is to create the header lazily. It is created inside the matching branch when `entityCount == 1`, which is true only for the first qualifying item, since `entityCount` restarts at 1 for each section. The header keeps its "00" name and is still parented before the first entry. Sort order by name is unaffected.

I also considered collecting the matching keys into a list first and then emitting the header and entries. That reads cleanly but restructures more than needed. The lazy check keeps the existing filter and the existing naming comment in place. `categoryCount` still increments for a section that ends up empty, so later sections keep their leading digit. The credits section's header is still "200" plus the title, as the comment promises.

Some behaviour stays the same. When the boost section is called without a name, it never gets a header, because `name.Length > 0` is still part of the condition. Promotions still number from 00. Sections and headers still appear in the same order. The collider still spans the grid rows from `grid.cellHeight * childCount`, and `grid.Reposition()` still runs last. A store that is never hidden and never asked to refresh behaves exactly as today.

One case deserves a note: `refresh()` called before the first build has finished. `initialized` is already false and the tracked list is empty, so it only re-shows `loading`, which is already showing at that point. Calling it twice in a row is also harmless, since the second call finds nothing to destroy. I am not calling `storeManager.initialize()` again on refresh. The manager was already initialised in `Start`, and the rebuild just waits for `isLoaded()` as the first build did.

Tests should cover the following. Build the list, mark one premium item as no longer buyable, then disable and re-enable the component. After the next loaded `Update`, that entry is gone and the names again start at "000promotion". If every premium item is filtered out, no child starting with "3" should exist. The collider height after a same-frame `refresh()` should equal `cellHeight` times the new row count, not the old plus new. Adding the component and setting its fields afterwards must still not throw.

@@ -6,6 +6,7 @@
  * row and the grid is repositioned.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class StoreList : MonoBehaviour {
 	
@@ -17,7 +18,7 @@
 	/// </summary>
 	private int categoryCount;
 	/// <summary>
-	/// Left at 0 for promotions, so the first promotion is named 000promotion; createCategory
+	/// Reset to 0 by populate, so the first promotion is named 000promotion; createCategory
 	/// resets it to 1.
 	/// </summary>
 	private int entityCount;
@@ -27,6 +28,10 @@
 	public GameObject loading;
 	
 	private bool initialized;
+	/// <summary>
+	/// Every row this list has put under the grid, so a rebuild removes exactly those.
+	/// </summary>
+	private List<GameObject> spawned = new List<GameObject>();
 	
 	public BasePromotion[] promotions;
 	
@@ -37,7 +42,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Polled each frame until loaded, so populate runs once.
+		// Polled each frame until loaded, so populate runs once per build; refresh starts another.
 		if(!initialized){
 			if(GlobalState.storeManager.isLoaded()){
 				initialized = true;
@@ -47,7 +52,40 @@
 		}	
 	}
 	
+	void OnEnable () {
+		// The first enable happens as the component is added, before its fields are set and
+		// before anything is listed; only a list that has been built is rebuilt on showing again.
+		if(initialized){
+			refresh();
+		}
+	}
+	
+	/// <summary>
+	/// Throws away the current rows and lists the store again once the store manager reports
+	/// loaded, so items that can no longer be bought and promotions that no longer show drop out.
+	/// </summary>
+	public void refresh(){
+		clear();
+		initialized = false;
+		loading.SetActive(true);
+	}
+	
+	private void clear(){
+		foreach(GameObject row in spawned){
+			if(row != null){
+				// Detached first because Destroy waits for the end of the frame, and rows still
+				// under the grid would otherwise be counted and positioned again.
+				row.transform.parent = null;
+				Destroy(row);
+			}
+		}
+		spawned.Clear();
+	}
+	
 	private void populate(){
+		// Counters start over on every build so names and sort order match the first build.
+		categoryCount = 0;
+		entityCount = 0;
 		addPromotions();
 		createCategory(SaleItem.Category.boost);
 		createCategory(SaleItem.Category.credits, Loc.t ("store_buycredits_title"));
@@ -62,16 +100,6 @@
 	
 	private void createCategory(SaleItem.Category category, string name = ""){
 		
-		if(name.Length > 0){
-			StoreHeader h = Instantiate(header) as StoreHeader;
-			h.transform.parent = grid.transform;
-			h.transform.localScale = Vector3.one;
-			h.setText(name);
-			// For the credits section categoryCount is 2, so its header is named 200 plus the
-			// title and its first item 201 plus the key.
-			h.gameObject.name = categoryCount + "00" + name;
-				
-		}	
 		string[] keys = SaleItem.getAllKeys();
 		// Restarts at 1 so the header's "00" sorts first; two digits keep ten or more items in order.
 		entityCount = 1;
@@ -81,11 +109,25 @@
 			// flagged showInStore.
 			if(item.category == category && GlobalState.storeManager.canBuy(item) && item.showInStore){
 				
+				// The header is created with the first item that qualifies, so a section with
+				// nothing left to buy shows no empty title.
+				if(name.Length > 0 && entityCount == 1){
+					StoreHeader h = Instantiate(header) as StoreHeader;
+					h.transform.parent = grid.transform;
+					h.transform.localScale = Vector3.one;
+					h.setText(name);
+					// For the credits section categoryCount is 2, so its header is named 200 plus the
+					// title and its first item 201 plus the key.
+					h.gameObject.name = categoryCount + "00" + name;
+					spawned.Add(h.gameObject);
+				}
+				
 				StoreEntry panel = Instantiate(entry) as StoreEntry;
 				panel.transform.parent = grid.transform;
 				panel.transform.localScale = Vector3.one;
 				panel.setItem(key);
 				panel.gameObject.name = categoryCount + entityCount.ToString("00") + key;
+				spawned.Add(panel.gameObject);
 				
 				entityCount++;
 			}
@@ -103,6 +145,7 @@
 				prom.transform.parent = grid.transform;
 				prom.transform.localScale = Vector3.one;
 				prom.gameObject.name = categoryCount + entityCount.ToString("00") + "promotion";
+				spawned.Add(prom.gameObject);
 				
 				entityCount++;
 			}
